Editing a value in place in a list view needs a text box laid exactly over one cell, but the helpers only give the pieces: a whole row's bounds, one column's width, and setters for a control's location and width. Every caller has to work out the column's position, sideways scrolling and clipping itself, and a small mistake puts the editor over the wrong cell. We want one call that opens a text box over a given row and column with the cell's text selected, and says when the cell cannot be edited. Existing helpers must keep behaving as they do.

The opening comment of the class describes accessors that read or write one member and thin wrappers over string and list-view operations. The list-view part has what in-place editing needs, but only as loose parts. GetItemBounds returns the Bounds of a ListViewItem, GetColumnWidth returns the Width of one ColumnHeader, and SetControlWidth and SetControlLocation each assign one property. Nothing ties a row and a column to the rectangle of the cell where they meet.

That gap matters because Bounds spans the whole row. Take columns of 60, 80 and 100 pixels and a row whose Bounds is x 0, y 40, width 240, height 18. Using the row's location and the third column's width for an editor meant for the third column puts it at x 0 with width 100. It then covers the first column and 40 pixels of the second, and never touches the third. The caller must remember to add 60 and 80 first.

So the first thing I need is the distance from the row's left edge to a column. GetColumnOffset sums the widths of the columns before the requested index: 0 for column 0, 60 for column 1 and 140 for column 2 in that example. It goes through the existing GetColumnHeader and GetColumnWidth helpers, so it adds no new cast and follows the convention of passing everything as object.

GetCellBounds then adds that offset to the row's Left and takes the column's own width, keeping the row's top and height. The third column becomes x 140, y 40, width 100, height 18. Starting from row.Left rather than from 0 is deliberate, since Left goes negative once the list is scrolled sideways. With a scroll of 40 pixels the same cell starts at 100, and the caller does not need to know the scroll position at all.

The raw cell rectangle is still not quite what an editor wants, because part of the cell may lie past the edge of the list. GetVisibleCellBounds intersects it with the list view's ClientRectangle. With a client width of 200 and no scrolling, the third cell shrinks from 100 pixels to 60. With the 40-pixel scroll, the first cell runs from -40 to 20 and is clipped to x 0, width 20. I keep the clipped and unclipped forms apart because each is meaningful on its own.

Rectangle.Intersect has one detail worth handling. Two rectangles that do not overlap give an empty result, but two that merely touch along an edge can give a rectangle with a real position and zero width. Comparing against Rectangle.Empty would miss the second case. PlaceControlOverCell therefore checks whether the width or the height is 0 or less, which covers both, and returns false before it moves the control.

Vertical scrolling needs different treatment. The column headings occupy the top of the client area, so a row scrolled just above the first displayed one can still overlap that area and would put the editor on top of the headings. Clipping alone cannot detect this. I call EnsureVisible for the row before reading its bounds, and the order is important: bounds read before the scroll would describe the old position. Sideways I only clip, because EnsureVisible concerns rows and not columns.

Coordinates are the other trap. The cell rectangle is relative to the list view, whereas Location is relative to the control's parent. If the editor is a child of the list view these agree; if it is a sibling on the same form they do not. Adding the list view's Location would nearly work, but it ignores the border. I convert through PointToScreen on the list view and PointToClient on the editor's parent, which handles both arrangements. For a list at 10, 30 with a one-pixel border, cell position 140, 40 becomes 151, 71 on the form.

That conversion requires a parent, so an editor that has not been added anywhere throws NullReferenceException. I state this in the comment and do not hide it behind a false return, because false should mean that the cell cannot be shown, not that the form is wired wrongly. Only the width and location are set; the height stays the control's own, since a single-line text box normally picks its height from its font.

BeginCellEdit is the one call most users should need. It looks up the sub-item, places the box, copies the text, shows the box, brings it to the front, focuses it and selects everything. Bringing it forward matters for the sibling arrangement, where the list view could otherwise cover it. It casts to TextBoxBase on entry, so a wrong control type fails with InvalidCastException before the list scrolls or anything becomes visible.

An item can have fewer sub-items than the list has columns, and then there is no text to edit. I add GetListViewSubItemCount so BeginCellEdit can detect this and return false instead of letting the indexer throw. A negative column or a bad row index still throws, because those are programming mistakes. All of these checks come before PlaceControlOverCell, so none of these failures scrolls the list. A false caused by a cell that is out of sight sideways can follow a vertical scroll, and the comment says so.

I considered stretching GetItemBounds or SetControlLocation to accept a column, but both have a clear single-member meaning that other code probably relies on, and the new names leave them exactly as they are. I also considered writing the edited text back. When to accept or discard an edit depends on validation that belongs to the caller, so opening the editor is where I stop. The opening comment does need to change, as it counts three groups and places the cast inside each helper, while some cell helpers rely on casts in the ones they call.

Some limits remain. The offset assumes columns appear in index order, which holds unless reordering is enabled, and the list must be in details view for columns to mean anything. The editor does not follow the list if the user scrolls while it is open; callers probably hide it when it loses focus, but that still has to be checked. I would also confirm on the target device that an auto-sized column reports its actual width, as the sum depends on it.

Tests should pin the arithmetic first: offsets of 0, 60 and 140 for the example widths, and the third cell clipped to 60 pixels in a 200-pixel list. With a client width of 130 and no scrolling, the third cell starts past the edge, so the call must return false with the text box's text, position and width unchanged. An item with too few sub-items must also give false without scrolling. Finally, an editor parented to the list and one parented to the form should land on the same screen point.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for the CoordSetCE control, in three groups. Getters hand back Resource entries
+ * Static helpers for the CoordSetCE control, in four groups. Getters hand back Resource entries
  * as label text. Accessors cast an object argument to a header, datum, editor or WinForms type and
- * then read or write one member. Thin wrappers cover string and list-view operations. Every
+ * then read or write one member. Thin wrappers cover string and list-view operations. Cell helpers
+ * combine those wrappers to lay an edit control over one cell of a list view in details view. Every
  * argument whose type matters arrives as object, so typing is checked only at run time by the cast
- * inside each helper. No helper keeps state, so each result depends only on its arguments and on
- * Resource.
+ * inside each helper or inside a helper it calls. No helper keeps state, so each result depends
+ * only on its arguments and on Resource.
  */
 namespace QUADATIA.CoordSetCE
 {
@@ -387,6 +388,11 @@
             ((ListViewItem.ListViewSubItem)(subItem)).Text = ((string)(text));
         }
         
+        internal static int GetListViewSubItemCount(object subItems)
+        {
+            return ((ListViewItem.ListViewSubItemCollection)(subItems)).Count;
+        }
+        
         internal static int GetListViewItemCount(object items)
         {
             return ((ListView.ListViewItemCollection)(items)).Count;
@@ -485,6 +491,20 @@
             return ((ColumnHeader)(column)).Width;
         }
         
+        /// <summary>
+        /// Sums the widths of the columns before columnIndex, so index 0 gives 0; columns are taken
+        /// in index order, which is the order on screen unless column reordering is enabled.
+        /// </summary>
+        internal static int GetColumnOffset(object columns, int columnIndex)
+        {
+            int offset = 0;
+            for (int i = 0; i < columnIndex; i++)
+            {
+                offset += GetColumnWidth(GetColumnHeader(columns, i));
+            }
+            return offset;
+        }
+        
         internal static void SetControlWidth(object control, int width)
         {
             ((Control)(control)).Width = width;
@@ -505,6 +525,28 @@
         }
         
         /// <summary>
+        /// Narrows the row's Bounds to one column. Left of Bounds moves with sideways scrolling, so
+        /// the result can start at a negative x or end past the list view's right edge.
+        /// </summary>
+        internal static Rectangle GetCellBounds(object item, object columns, int columnIndex)
+        {
+            Rectangle row = GetItemBounds(item);
+            int left = row.Left + GetColumnOffset(columns, columnIndex);
+            int width = GetColumnWidth(GetColumnHeader(columns, columnIndex));
+            return new Rectangle(left, row.Top, width, row.Height);
+        }
+        
+        /// <summary>
+        /// Clips the cell to the list view's client area; a cell wholly outside that area gives a
+        /// rectangle whose Width or Height is 0.
+        /// </summary>
+        internal static Rectangle GetVisibleCellBounds(object listView, object item, int columnIndex)
+        {
+            Rectangle cell = GetCellBounds(item, GetListViewColumns(listView), columnIndex);
+            return Rectangle.Intersect(cell, ((Control)(listView)).ClientRectangle);
+        }
+        
+        /// <summary>
         /// Location is measured from the parent's client area, so a point taken from GetItemBounds
         /// fits a control whose parent is the list view.
         /// </summary>
@@ -514,6 +556,27 @@
         }
         
         /// <summary>
+        /// Scrolls the row into view, then fits the control's location and width to the visible
+        /// part of the cell; the height is left alone. Returns false without moving the control when
+        /// the cell is scrolled out of sight sideways. The control may be a child of the list view
+        /// or of any other parent, but one with no parent throws NullReferenceException.
+        /// </summary>
+        internal static bool PlaceControlOverCell(object control, object listView, int itemIndex, int columnIndex)
+        {
+            object item = GetListViewItem(((ListView)(listView)).Items, itemIndex);
+            ((ListView)(listView)).EnsureVisible(itemIndex);
+            Rectangle area = GetVisibleCellBounds(listView, item, columnIndex);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+            Point screen = ((Control)(listView)).PointToScreen(area.Location);
+            SetControlLocation(control, ((Control)(control)).Parent.PointToClient(screen));
+            SetControlWidth(control, area.Width);
+            return true;
+        }
+        
+        /// <summary>
         /// Focus returns false when the control cannot take focus, for example while it is hidden
         /// or disabled.
         /// </summary>
@@ -529,6 +592,34 @@
         internal static void SelectAllText(object textBox)
         {
             ((TextBoxBase)(textBox)).SelectAll();
+        }
+        
+        /// <summary>
+        /// Opens textBox over one cell with the cell's text loaded and selected. Returns false and
+        /// leaves textBox as it was when the item has no sub-item for the column, or when the cell
+        /// is out of sight sideways; in the second case the row may still have been scrolled into
+        /// view. Writing the edited text back is left to the caller.
+        /// </summary>
+        internal static bool BeginCellEdit(object textBox, object listView, int itemIndex, int columnIndex)
+        {
+            TextBoxBase box = ((TextBoxBase)(textBox));
+            object item = GetListViewItem(((ListView)(listView)).Items, itemIndex);
+            object subItems = ((ListViewItem)(item)).SubItems;
+            if (columnIndex >= GetListViewSubItemCount(subItems))
+            {
+                return false;
+            }
+            object subItem = GetListViewSubItem(subItems, columnIndex);
+            if (!PlaceControlOverCell(box, listView, itemIndex, columnIndex))
+            {
+                return false;
+            }
+            box.Text = ((string)(GetSubItemText(subItem)));
+            ShowControl(box);
+            box.BringToFront();
+            FocusControl(box);
+            SelectAllText(box);
+            return true;
         }
         
         internal static object GetDataFormatErrorText()
